When a server is given by host name, a session only ever tries the first address the name resolves to. If that address refuses, never answers or cannot be used on the device, the connect fails even though another resolved address might work.

A connect by host name should go on to the next resolved address until one connects. Each address keeps today's four-second wait, and one that cannot even be started counts as failed. Cap the number tried at three by default, adjustable per session. Disconnecting, or starting another connect, must stop the search. Numeric addresses behave as now.

The Url branch of ConnectThreadFunc resolves mHost with Dns.GetHostAddresses and gets an array back, but then only index 0 matters. The family comes from ipAddresses[0], the TcpClient is built for that family, and BeginConnect is given ipAddresses[0]. Everything after the first entry is thrown away. The thread then waits up to 4000 ms and hands its arg to the controller whatever happened.

That makes the order of a DNS answer decide whether a player can connect. A name with an IPv6 and an IPv4 record fails on a device where the IPv6 route is dead, if the IPv6 record comes first. A name with two IPv4 records fails while the first machine is down, although the second is fine. The game, lobby, chat and battle connects all choose between Ip and Url with CheckConnectMethod, so any of them given a host name takes this branch.

Take a host that resolves to an IPv6 address that refuses and then an IPv4 address that accepts. Today the callback swallows the refusal, sets the event, and ConnectResultArg is assigned with no usable socket. With the new loop the count is Math.Min(2, Math.Max(3, 1)), which is 2. The first client is not connected, so it is closed; the second is built for IPv4, connects, and the loop returns with that client in mTcpClient.

There is also a worse case in the present lines. If building the client or starting the connect throws for that first address, nothing in ConnectThreadFunc catches it, so the assignment to ConnectResultArg is never reached and the controller gets no outcome at all. Falling through to the next address needs a catch around each try anyway, so for host names such an address simply counts as failed. I leave the Ip branch without that catch, since numeric addresses are meant to behave as they do now.

The first design question is time. Splitting the present four seconds over the addresses would keep the total the same, but a first address that needs three seconds on a slow mobile link connects today and would be cut off at two when the name has two records. I do not want a working connect to start failing. So each address gets the full 4000 ms, held in ConnectTimeOut, and the first is treated exactly as generously as before.

The price is a longer worst case, so the number of addresses needs a limit. With five silent addresses and no limit the thread would wait twenty seconds; with the default of 3 in MaxConnectAddresses it stops after twelve, against four today. The field is public and sits beside SendTimeOut, which is already a per-session setting of the same sort. Setting it to 1 gives the old choice of address, and 0 or a negative value is read as 1, so a bad setting cannot turn connecting off. Whether the controller or a login screen has its own shorter timeout still has to be checked.

The second question is the shared state. CallBackMethod works on mTcpClient and mTimeOutObject, which is fine for one attempt per thread but wrong for several. If the first address times out and its callback arrives during the second attempt, it would call EndConnect on the second client and set the event the second attempt is waiting on. I therefore pass the callback the client and event that belong to its own attempt, and the mTimeOutObject field has no job left. The event is still made before BeginConnect, because the callback can run at once.

A late callback is then harmless. It either finds its client's socket gone and skips EndConnect, or gets an exception that is swallowed as now, and it sets an event nobody waits on any more. I do not dispose the event for that reason: a late Set on a disposed event would throw from inside the finally block.

Next is stopping. A search that can last twelve seconds must not keep opening sockets after a Disconnect, so the loop looks at mDisconnected before it moves on. That flag alone is not enough: a Disconnect followed quickly by a new Connect clears it again, and the old thread would carry on and overwrite mTcpClient under the new one. Each Connect therefore takes a number from mConnectSerial, and a thread whose number is out of date gives up.

The order of those two writes matters. Connect raises the number first and clears the flag second, while the loop reads the flag first and the number second. An old thread that sees the flag cleared by the new Connect therefore also sees the new number. The check runs between addresses, not during a wait, so an attempt already under way can still take the rest of its four seconds. A thread that gives up still hands over its arg, just as a connect thread does today once its wait ends.

A client that failed is closed before the next address is tried, otherwise a slow connect could complete later and leave a stray connection on the server. The last one is not closed. Today the only client stays in mTcpClient after a timeout and the completion step judges it by Connected, so I keep that for the final address. The loop itself asks client.Connected inside its try, because a Disconnect from another thread may close the client at that very moment.

A name that does not resolve needs care as well. Today the catch breaks out of the switch and the thread then sits through the whole 4000 ms on an event nobody sets. That looks accidental, but a caller that retries on failure is probably paced by it, and reporting at once could turn an offline device into a tight retry loop. Since the wait now belongs to each attempt, I keep this delay with an explicit sleep of the same length. The Url branch also sets mIp to a wildcard address that it never passes to BeginConnect; that goes away with the single-address code.

Tests should pin the visible outcomes against local listeners, though they need a way to supply the resolved addresses. A refused first address followed by a listening second one must end connected to the second. A listening first address must leave the second untouched. With the limit at 1 and a refusing first address, the session must end unconnected without the second being contacted.

Two more cases guard the threading. A Disconnect during a silent first attempt must leave the second listener without a connection, and the same must hold when a new Connect follows straight after the Disconnect. A numeric address that refuses should still report promptly, because the callback wakes the waiting thread as before.

@@ -1,6 +1,7 @@
 /*
  * Owns one TCP connection to a server of the controller's peer type and frames packets over it.
- * Connect starts a thread that begins the socket connect, waits up to four seconds and leaves the
+ * Connect starts a thread that begins the socket connect, waits up to four seconds for each address
+ * tried (those of a host name are taken in turn) and leaves the
  * ConnectArg in the controller's ConnectResultArg; the controller's tick then calls
  * ConnectCompleted, which reports SignalTcpState(Connect). Send writes a four-byte prefix, holding
  * frame length in the upper 16 bits and packet id below, followed by the serialized and possibly
@@ -44,6 +45,11 @@
         /// </summary>
         public int SendTimeOut = 5000;
         /// <summary>
+        /// How many of a host name's resolved addresses one Connect may try, in resolved order.
+        /// 1 keeps to the first address; lower values count as 1.
+        /// </summary>
+        public int MaxConnectAddresses = 3;
+        /// <summary>
         /// 1 means disconnected: it starts at 1 so Connected is false before the first Connect,
         /// Connect sets 0 and Disconnect flips it back with a compare-exchange. Accessed through
         /// Interlocked because socket threads and the tick thread share it.
@@ -78,10 +84,14 @@
         private ConnectMethod mConnectMethod;
 
         /// <summary>
-        /// Set by CallBackMethod so ConnectThreadFunc stops waiting as soon as the connect
-        /// finishes.
-        /// </summary>
-        private ManualResetEvent mTimeOutObject = null;
+        /// Longest wait for one address, in milliseconds.
+        /// </summary>
+        private const int ConnectTimeOut = 4000;
+        /// <summary>
+        /// Number of the latest Connect; a connect thread with an older number tries no further
+        /// address.
+        /// </summary>
+        private long mConnectSerial = 0L;
 
         /// <summary>
         /// Picks serializer and receive buffer size by peer type: 16 KB for lobby, 2 MB for game
@@ -253,11 +263,15 @@
 
             try
             {
+                // Raised before the flag is cleared, so an older connect thread that finds the flag
+                // cleared here also finds its own number out of date.
+                long serial = Interlocked.Increment(ref mConnectSerial);
+
                 // Cleared before the thread starts so Connected can turn true once the socket
                 // connects and a later Disconnect can win its compare-exchange.
                 Interlocked.Exchange(ref mDisconnected, 0L);
 
-                new Thread(new ParameterizedThreadStart(ConnectThreadFunc)).Start(connectArg);
+                new Thread(() => ConnectThreadFunc(connectArg, serial)).Start();
             }
             catch (Exception e)
             {
@@ -269,20 +283,14 @@
 
         /// <summary>
         /// Runs on its own thread so the DNS lookup and the connect wait do not block the caller.
-        /// Success is not judged here; ConnectCompleted reads Connected later.
-        /// </summary>
-        private void ConnectThreadFunc(object arg)
-        {
-            IAsyncResult result = null;
-            // Made before the connect starts: its callback, which sets it, can run at once.
-            mTimeOutObject = new ManualResetEvent(false);
-
+        /// Success only ends the search for an address here; ConnectCompleted reads Connected later.
+        /// </summary>
+        private void ConnectThreadFunc(object arg, long serial)
+        {
             switch (mConnectMethod)
             {
                 case ConnectMethod.Ip:
-                    mTcpClient = new TcpClient();
-                    mTcpClient.SendTimeout = SendTimeOut;
-                    result = mTcpClient.BeginConnect(mIp, mPort, CallBackMethod, null);
+                    ConnectAndWait(new TcpClient(), mIp);
                     break;
                 case ConnectMethod.Url:
                     IPAddress[] ipAddresses;
@@ -292,46 +300,88 @@
                     }
                     catch (Exception)
                     {
-                        // An unknown host (no network): left unconnected, which the result reports.
+                        // An unknown host (no network): left unconnected, which the result reports
+                        // after the same wait as for an address that never answers.
+                        Thread.Sleep(ConnectTimeOut);
                         break;
                     }
-                    // Only the first resolved address is tried, and the client is built for that
-                    // address's family, so an IPv6 first address gets an IPv6 socket.
-                    AddressFamily family = ipAddresses[0].AddressFamily;
-                    if (family == AddressFamily.InterNetworkV6)
-                    {
-                        mIp = IPAddress.IPv6Any;
-                    }
-                    else
-                    {
-                        mIp = IPAddress.Any;
-                    }
-
-                    mTcpClient = new TcpClient(family);
-                    mTcpClient.SendTimeout = SendTimeOut;
-                    result = mTcpClient.BeginConnect(ipAddresses[0], mPort, CallBackMethod, null);
-                    break;
-            }
-
-            // Waits at most four seconds; whether the connect finished, failed or timed out, the
-            // arg is handed over and ConnectCompleted decides by Connected.
-            mTimeOutObject.WaitOne(4000, false);
+                    ConnectInTurn(ipAddresses, serial);
+                    break;
+            }
+
+            // Whether the connect finished, failed or timed out, the arg is handed over and
+            // ConnectCompleted decides by Connected.
             
             // The controller's tick picks this up and calls ConnectCompleted on its own thread.
             OwnerController.ConnectResultArg = (ConnectArg)arg;
         }
 
+        /// <summary>
+        /// Tries the resolved addresses in order until one connects. The last client tried stays in
+        /// place even if it failed, for ConnectCompleted to judge by Connected.
+        /// </summary>
+        private void ConnectInTurn(IPAddress[] ipAddresses, long serial)
+        {
+            int count = Math.Min(ipAddresses.Length, Math.Max(MaxConnectAddresses, 1));
+            for (int i = 0; i < count; i++)
+            {
+                TcpClient client = null;
+                try
+                {
+                    // Built for the address's family, so an IPv6 address gets an IPv6 socket.
+                    client = new TcpClient(ipAddresses[i].AddressFamily);
+                    ConnectAndWait(client, ipAddresses[i]);
+                    if (client.Connected)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An address that cannot even be started counts as failed.
+                }
+
+                if (i == count - 1)
+                {
+                    return;
+                }
+
+                if (client != null)
+                {
+                    client.Close();
+                }
+
+                // A Disconnect or a newer Connect ends the search.
+                if (Interlocked.Read(ref mDisconnected) == 1L || Interlocked.Read(ref mConnectSerial) != serial)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void ConnectAndWait(TcpClient client, IPAddress address)
+        {
+            // Made before the connect starts: its callback, which sets it, can run at once.
+            var timeOutObject = new ManualResetEvent(false);
+
+            mTcpClient = client;
+            client.SendTimeout = SendTimeOut;
+            // The callback gets this attempt's own client and event, so a late one cannot disturb
+            // the attempt that follows.
+            client.BeginConnect(address, mPort, ar => CallBackMethod(ar, client, timeOutObject), null);
+            timeOutObject.WaitOne(ConnectTimeOut, false);
+        }
+
         //콜백 내용은 메인스래드에서 후속 처리하도록 한다.
-        private void CallBackMethod(IAsyncResult ar)
-        {
-            // Connect errors are swallowed, so a failed connect shows up only as Connected being
-            // false in ConnectCompleted; the event is set either way so the waiting thread wakes
-            // early.
+        private void CallBackMethod(IAsyncResult ar, TcpClient client, ManualResetEvent timeOutObject)
+        {
+            // Connect errors are swallowed, so a failed connect shows up only as the client not
+            // being connected; the event is set either way so the waiting thread wakes early.
             try
             {
-                if (mTcpClient.Client != null)
-                {
-                    mTcpClient.EndConnect(ar);
+                if (client.Client != null)
+                {
+                    client.EndConnect(ar);
                 }
             }
             catch (Exception)
@@ -339,7 +389,7 @@
             }
             finally
             {
-                mTimeOutObject.Set();
+                timeOutObject.Set();
             }
         }
 
